Failure reports stay on screen until the person dismisses them, and today they can only go one at a time. After a run of failed operations the stack has to be cleared item by item, and the shell redraws along the way. The notification queue should let the shell clear everything showing in a single step, with a single change announcement, and with none when nothing is showing.

A failure enters the queue without a timer, and the comment beside that line says it leaves only through `Dismiss`. `Dismiss` works on one id, which is also how the timer callback in `StartTime` uses it. So there is no way to say "I have read all of this, clear it". Purging, renaming a topic and resetting its configuration all report through `Fail`, so a bad spell with a cluster can plausibly stack up several reports that never leave by themselves.

The shell could loop over `Shown` and call `Dismiss` for each item, but that takes the lock once per item and probably announces a change each time. Both the cluster screen and the welcome screen hook `Redraw` to `Changed`, so they would redraw through every half-cleared state. The queue owns the lock and the timers, so the bulk operation belongs here: one turn under the lock, then one `Changed` after the lock is released, so subscribers read the finished state. I considered clearing failures only, since confirmations go by themselves, but a clear-all action that leaves some items behind would be surprising. Everything goes, expanded items included.

Take three failures and one confirmation whose timer is running. Today, emptying the stack takes four `Dismiss` calls, or three and a wait for the confirmation to time out. With `DismissAll`, one call leaves `Shown` empty, stops the one timer and raises `Changed` once. With an empty queue the same call returns early and raises nothing, because there is nothing to redraw.

The timers need the care. Emptying the list alone would leave entries in `_timers` that later fire for items already gone, so they have to be disposed and the dictionary cleared in the same turn. `Dispose` already does exactly that pair of steps, so I move them into a private `StopTimers` that both use; `Dispose` still takes the lock, leaves the items in place and raises no `Changed`. A callback that has already fired may be waiting for the lock while the clear runs. It then calls `Dismiss` with an id that is no longer there, which should do nothing, and that is worth pinning down. An item arriving just before the clear takes the lock goes too, even if it has not been drawn yet; I accept that for an action meaning "all". The comment in `Fail` also has to change, since `Dismiss` is no longer the only way out for a failure.

Tests should mix failures, a plain confirmation and an expanded one, then check that `Shown` is empty and `Changed` was raised exactly once. Advancing the clock past `SuccessLifetime` afterwards should raise nothing further. A call on an empty queue should raise nothing, and a confirmation added after a clear should still time out normally. The shell still needs a control that calls this, which is separate work.

@@ -91,7 +91,7 @@
         ArgumentNullException.ThrowIfNull(links);
         using (_turn.EnterScope())
         {
-            // No timer here: a failure leaves only through Dismiss.
+            // No timer here: a failure leaves only through Dismiss or DismissAll.
             _shown.Add(new NotificationItem { Id = Guid.NewGuid(), Kind = NotificationKind.Error, Title = title, Text = text, Links = links });
         }
         Changed?.Invoke();
@@ -141,19 +141,43 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    ///     Drops everything showing in one go — failures, confirmations, and expanded items
+    ///     alike — and stops every running timer. <see cref="Changed"/> is raised once, however
+    ///     many items went.
+    /// </summary>
+    public void DismissAll()
+    {
+        using (_turn.EnterScope())
+        {
+            // Nothing showing means nothing to re-render, so Changed is not raised.
+            if (_shown.Count == 0) return;
+            _shown.Clear();
+            // A timer that has already fired finds its item gone in Dismiss and returns there.
+            StopTimers();
+        }
+        Changed?.Invoke();
+    }
+
     public void Dispose()
     {
         using (_turn.EnterScope())
         {
             // Only stops pending timers: items stay in the queue and Changed is not raised.
-            foreach (var timer in _timers.Values) timer.Dispose();
-            _timers.Clear();
+            StopTimers();
         }
     }
 
     // The caller holds _turn.
     private void StartTime(Guid id) =>
         _timers[id] = _clock.CreateTimer(_ => Dismiss(id), null, SuccessLifetime, Timeout.InfiniteTimeSpan);
+
+    // The caller holds _turn; the items themselves are left alone.
+    private void StopTimers()
+    {
+        foreach (var timer in _timers.Values) timer.Dispose();
+        _timers.Clear();
+    }
 
     // The caller holds _turn; false when there is nothing to turn, so the caller skips the render.
     private bool Turn(Guid id, bool expanded)
